The form's static helpers can hook up handlers for grid cell changes, control clicks, combo selection changes, the MagicQuery query event, and form Load and Shown, but none of them can unhook one. A handler attached this way stays for good. Code that fills a combo box or moves through the grid cannot keep it quiet for a moment, and a handler attached twice keeps running twice. Each of these events should get a matching way to take a handler off again, with the same loosely typed arguments. Attaching must keep working exactly as it does today.

The helpers for events all have the same shape: they cast the target to a concrete type, cast the handler to its delegate type, and use += on one event. That covers CurrentCellChanged on the grid, Click on a control, SelectedIndexChanged on a combo box, MagicQuery查询事件 on the query component, and Load and Shown on a form. Nothing beside them goes the other way. Code that holds to these helpers can subscribe but never unsubscribe, and the header comment says as much, since it only speaks of attaching a handler.

This matters most for the events that code itself can trigger. In WinForms a combo box raises SelectedIndexChanged when its selected index changes, whether the user picked an item or the program assigned one. A form that loads defaults into its combos therefore runs the same handler as a real choice would, and the usual remedy is to unhook the handler, set the values and hook it up again. The same goes for CurrentCellChanged while rows are being replaced. Without a detach helper the caller has to drop back to a direct cast and -=, or keep a flag inside the handler.

The comment on AddGridCurrentCellChanged already warns about the second half of the problem: attaching the same delegate twice makes it run twice for each cell change. It gives no way back from that state. Once there is a counterpart, the comment should point to it, because that is where somebody chasing a double call will look.

I considered making the attach helpers idempotent, by doing a -= just before each +=. That would hide the double call, but it changes what current callers get, including one that attaches twice on purpose, and it still offers no way to silence a handler. I also considered a flag parameter on the existing methods that chooses between attaching and detaching. That reads badly at the call site, where a bare false would mean the opposite of the method's name. Separate Remove methods, each next to its Add, keep the one-statement style and leave the present signatures and bodies alone.

Each Remove method takes the same two object arguments as its Add partner and makes the same casts. The failures therefore match too: a wrong control type or a wrong delegate type throws InvalidCastException, and a null target throws NullReferenceException. The MagicQuery one needs the same care as its partner, because its handler is a Common.MagicQuery.NewCondQueryHanlder and an EventHandler does not pass that cast. I repeat that in its comment, as it is the one event here with its own delegate type.

The semantics of -= come from Delegate.Remove, and two points deserve a comment. First, delegates compare by method and target, so a caller may pass a freshly created EventHandler over the same method of the same form and need not have kept the first instance. Second, one call removes one occurrence, the last one added, and removing a handler that is not attached does nothing. An unmatched call is harmless, and a loop is not needed in the normal case of one attach and one detach.

Take a grid where a handler is attached twice. Today a move to another cell runs it twice, and these helpers offer no way to change that. With RemoveGridCurrentCellChanged called once with the same handler, the next move runs it once, and after a second call it does not run at all. Now take a combo box with one handler whose selected index goes from 0 to 2 in code. Today the handler runs once. With RemoveComboSelectedIndexChanged before the assignment and AddComboSelectedIndexChanged after it, the handler does not run for that assignment, and it runs again for the next change.

One side effect is worth knowing: detaching and attaching again puts the handler at the end of the invocation list. If several handlers sit on one event and depend on their order, that order shifts. I think this is acceptable, since it is how += and -= behave everywhere. For Load and Shown the removal only helps while the event is still to come, so the comment there says so.

Existing use of the form is not touched. The stock forms create it by its type name from Query.dll and a test constructs it directly, and neither depends on what static helpers it has. The new methods are internal like the others, so nothing appears outside the assembly.

A test should attach a counting handler to a combo box, change the index, detach it through a new EventHandler over the same method, change the index again and expect the count to stay at one. A second case should attach twice, detach once and expect a single call per change. A third should detach a handler that was never attached and expect no exception. As the helpers are internal, whether the test project can reach them directly still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that take loosely typed object arguments, cast each one to a concrete WinForms,
- * DotNetBar or project control type, and then set one property, read one value, or attach one
- * event handler. A few getters return inner objects as object: a tab control's ColorScheme, a
+ * DotNetBar or project control type, and then set one property, read one value, or attach or detach
+ * one event handler. A few getters return inner objects as object: a tab control's ColorScheme, a
  * scheme's color-blend collections, a ComboBoxEx's Items and a control's BackgroundStyle. These
  * are meant to be passed back into the matching setters or AddRange helpers, so configuration runs
  * as get-then-set chains. None of the helpers checks types. An argument of the wrong type throws
@@ -142,11 +142,21 @@
 
         /// <summary>
         /// Adds to any handlers already attached; calling it twice with the same delegate makes the
-        /// handler run twice for each cell change.
+        /// handler run twice for each cell change. RemoveGridCurrentCellChanged undoes one call.
         /// </summary>
         internal static void AddGridCurrentCellChanged(object grid, object handler)
         {
             ((DataGridView)grid).CurrentCellChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one occurrence of the handler, the last one added; a handler that is not
+        /// attached is ignored. Delegates match by method and target, so a new EventHandler over
+        /// the same method of the same object works. The other Remove helpers behave the same way.
+        /// </summary>
+        internal static void RemoveGridCurrentCellChanged(object grid, object handler)
+        {
+            ((DataGridView)grid).CurrentCellChanged -= (EventHandler)handler;
         }
 
         internal static void SetTabControlCanReorderTabs(object tabControl, bool value)
@@ -282,6 +292,11 @@
         internal static void AddControlClick(object control, object handler)
         {
             ((Control)control).Click += (EventHandler)handler;
+        }
+
+        internal static void RemoveControlClick(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
         }
 
         internal static void SetListDisplayMember(object list, object member)
@@ -377,6 +392,16 @@
         }
 
         /// <summary>
+        /// Lets code change the selection without running the handler: remove it, set the index or
+        /// value, then attach it again with AddComboSelectedIndexChanged. Attaching again puts the
+        /// handler after any others on the same combo box.
+        /// </summary>
+        internal static void RemoveComboSelectedIndexChanged(object comboBox, object handler)
+        {
+            ((ComboBox)comboBox).SelectedIndexChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// Setting Checked to true moves CheckState to Checked and false moves it to Unchecked, so
         /// whichever of these two setters runs last decides the state.
         /// </summary>
@@ -438,6 +463,15 @@
         }
 
         /// <summary>
+        /// As with AddMagicQueryHandler, the handler must be a Common.MagicQuery.NewCondQueryHanlder
+        /// delegate; an EventHandler fails the cast.
+        /// </summary>
+        internal static void RemoveMagicQueryHandler(object magicQuery, object handler)
+        {
+            ((Common.MagicQuery)magicQuery).MagicQuery查询事件 -= (Common.MagicQuery.NewCondQueryHanlder)handler;
+        }
+
+        /// <summary>
         /// These write the DateInterval fields directly. GetIntervalBeginDate and
         /// GetIntervalEndDate read the same fields back.
         /// </summary>
@@ -522,6 +556,20 @@
         internal static void AddFormShown(object form, object handler)
         {
             ((Form)form).Shown += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Has to be called before the form raises Load to keep the handler from running; the same
+        /// holds for RemoveFormShown and Shown.
+        /// </summary>
+        internal static void RemoveFormLoad(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
+        }
+
+        internal static void RemoveFormShown(object form, object handler)
+        {
+            ((Form)form).Shown -= (EventHandler)handler;
         }
 
         /// <summary>
